The album test only ever looks at animals that have not all been found: with two animals found in the first group, it checks that animal 1 shows with its name and animal 2 only as a silhouette. Nothing checks that a fully found group shows its last animal, or that an animal found on a later page shows there instead of as a silhouette. The list of scenes that have an album is also written out by hand on the one theory, so a second album test would have to copy it. Add a case for found animals on both pages, using one shared list of album scenes.

The album theory starts each level with one digit set in the player file: (202, "2"). Per the comment above it, the digit at 202 + 6k counts the animals found in group k, and group k holds animals 3k to 3k + 2. So "2" at 202 means animals 0 and 1 are found and animal 2 is not. The assertions follow from that. mustraZivotinjeAlbum[1](Clone) is active and carries the name "White-throated Kingfisher". mustraZivotinjeAlbum[2](Clone) is inactive, mustraZivotinjeAlbumSilueta[2](Clone) is active, and ispisImenaZivotinja[2] is empty. After Next, silhouette 18 is active.

Apart from animal 1's, these facts pin down the not-found side for animals 2 and 18. The found side is covered only for animal 1, which sits in the middle of its group. Several mistakes would slip through today. An off-by-one in how the count digit becomes a set of animals, for example treating "3" as animals 0 and 1 only, would pass every current assertion. A later page that always draws silhouettes, or a group digit that is read from the wrong offset, would pass as well, because no test sets any digit but the one at 202.

The new case I want uses the same mechanism with two values: (202, "3") and (238, "1"). 238 is 202 + 6·6, the digit for group 6, which holds animals 18 to 20. Under the present theory's data, animal 2 shows as a silhouette and animal 18 as a silhouette after Next. Under the new data, the expectations flip. On the first page, mustraZivotinjeAlbum[2](Clone) is active, its silhouette is inactive, and ispisImenaZivotinja[2] is no longer the empty string. After Next, mustraZivotinjeAlbum[18](Clone) is active, silhouette 18 is inactive, and animal 2's page-one object is hidden. I also keep animal 1's known name as a check, so that setting a second digit demonstrably leaves group 0's reading intact.

I do not know the display names of animals 2 or 18, and I will not guess them. For animal 2 the check is that the name is not empty, which is exactly the opposite of the existing assertion for the silhouette case. For animal 18 I leave out any name check. The existing test never touches a name object on the second page, so I cannot be sure ispisImenaZivotinja[18] exists under that name. Obj would throw and fail the test for the wrong reason.

The new case must run on the same seventeen scenes as the existing album theory, which excludes 15, 21 and 24. The Album summary on the first theory explains why: Level08, Level14 and Level16 start without an active album or zoom-in button. Copying seventeen InlineData lines onto a second theory would leave two lists that could drift apart. Instead, I move the scene numbers into one static TheoryData<int> property and point both album theories at it with MemberData. TheoryData and MemberData come from Xunit, which the file already imports, so no new using is needed.

The first theory keeps its InlineData rows. They carry the type and the album flag for all twenty scenes, and the shared list only serves the album tests.

The existing theory keeps exactly its scenes, in the same order (2, 4, 6, 8, 10, 12, 14, 16, 17, 18, 19, 20, 23, 25, 26, 27, 28), and every assertion in it stays as written. Only the source of its data changes. The Album summary currently says "the album theory below leaves out their scenes". With two such theories, that becomes false, so I reword it to name the shared list.

Several edge cases matter. The Level helper already accepts params tuples and hands them to PlayerFile, so passing two values needs nothing new. The offsets 202 and 238 do not overlap, since each digit is a single character. Setting group 6 to "1" should mark only animal 18 found. Animals 19 and 20 stay unfound, but I do not assert on them. The test's purpose is the found path, and the existing theory already covers silhouettes.

I also rely on the same ten frames after the album click that the existing test uses before checking the page. The Next click is checked immediately afterwards, as it is there.

Going forward, this case pins down three things. A full count shows the group's last animal. A digit in a later group is read and shown on the later page. Turning the page hides page one's found animals.

@@ -43,8 +43,17 @@
     static bool Active(string name) => SceneManager.objects.Any(go => go.activeInHierarchy && go.name == name);
 
     /// <summary>
+    /// The build scenes whose level starts with an active album: every level scene but 15, 21 and 24.
+    /// </summary>
+    public static TheoryData<int> AlbumScenes => new TheoryData<int>
+    {
+        2, 4, 6, 8, 10, 12, 14, 16, 17, 18, 19, 20, 23, 25, 26, 27, 28,
+    };
+
+    /// <summary>
     /// Album is false for Level08, Level14 and Level16, which start without an active album or
-    /// zoom-in button; the album theory below leaves out their scenes 15, 21 and 24.
+    /// zoom-in button; AlbumScenes, which both album theories below take, leaves out their scenes
+    /// 15, 21 and 24.
     /// </summary>
     [Theory]
     [InlineData(2, typeof(Level01), true)]
@@ -90,23 +99,7 @@
 
     // The digit at 202 + 6k counts the animals found in group k (animals 3k to 3k + 2): animals 0 and 1 found.
     [Theory]
-    [InlineData(2)]
-    [InlineData(4)]
-    [InlineData(6)]
-    [InlineData(8)]
-    [InlineData(10)]
-    [InlineData(12)]
-    [InlineData(14)]
-    [InlineData(16)]
-    [InlineData(17)]
-    [InlineData(18)]
-    [InlineData(19)]
-    [InlineData(20)]
-    [InlineData(23)]
-    [InlineData(25)]
-    [InlineData(26)]
-    [InlineData(27)]
-    [InlineData(28)]
+    [MemberData(nameof(AlbumScenes))]
     public void The_animals_album_opens_turns_pages_and_closes(int scene)
     {
         // With animals 0 and 1 found, animal 1 shows with its name while animal 2 shows only as a
@@ -147,6 +140,30 @@
         Assert.Equal(1f, Obj("mustraZoomIn[0](Clone)").GetComponent<Renderer>().material.color.a);
     }
 
+    // "3" at 202 finds all of group 0 (animals 0 to 2) and "1" at 238 = 202 + 6 * 6 finds animal
+    // 18, the first of group 6.
+    [Theory]
+    [MemberData(nameof(AlbumScenes))]
+    public void Found_animals_show_by_name_on_both_album_pages(int scene)
+    {
+        // Animal 2, the last of a full group, and animal 18 on the next page show as themselves
+        // rather than as silhouettes.
+        UnityPlayer p = Level(scene, (202, "3"), (238, "1"));
+
+        p.Command("click mustraAlbumZivotinja");
+        p.Command("frames 10");
+        Assert.True(Active("mustraZivotinjeAlbum[2](Clone)"));
+        Assert.False(Active("mustraZivotinjeAlbumSilueta[2](Clone)"));
+        Assert.NotEqual("", Obj("ispisImenaZivotinja[2]").GetComponent<Text>().text);
+        Assert.Equal("White-throated Kingfisher", Obj("ispisImenaZivotinja[1]").GetComponent<Text>().text);
+
+        // Next hides page one's found animals too, and shows animal 18 found.
+        p.Command("click mustraZivotinjeStrelicaNext");
+        Assert.True(Active("mustraZivotinjeAlbum[18](Clone)"));
+        Assert.False(Active("mustraZivotinjeAlbumSilueta[18](Clone)"));
+        Assert.False(Active("mustraZivotinjeAlbum[2](Clone)"));
+    }
+
     /// <summary>25 s of frames with no sparkle at the port, once PostojiSkriveniPredmetUSkrivenojPozadini is false.</summary>
     static void NoSparkles(UnityPlayer p, MonoBehaviour level)
     {
